Once someone changes the output settings of the duplicate-case filter (output variables, spreadsheet creation, maximum rows), nothing on the spec takes them back to their starting values. Each has to be set again by hand, and the user has to remember what it was.

Please offer a command on the spec that restores all three at once and leaves the input variable selection alone. It should work without a model. It must also be usable after node defaults or another node's settings are loaded, where a spec can currently end up with no commands at all. Starting values and saved XML stay the same.

The starting values of the output settings exist in exactly one place today, the body of the spec's constructor: VariablesOut is "*", CreateSpreadsheet is false and MaxRows is 100. Once a user has changed them, nothing in the spec can apply them again. The only way to get them back in one step is to build a new spec, which would also throw away the input variables. So the need is a reset that touches those three properties and nothing else.

The first decision is where the default values live. If the reset had its own copies of "*", false and 100, the two sets could drift apart the next time somebody changes a default. I move the three assignments into a private method, ApplyOutputDefaults, and let both the constructor and the reset call it. The assignments keep their order, so a freshly built spec ends up exactly as it does now.

The reset itself follows the pattern already used for the two selection commands: a RelayCommand property with a private setter, marked XmlIgnore, next to a public method that takes the command argument. I call them ResetOutputCommand and ResetOutput. The XmlIgnore matters, because the spec travels as part of the node's XML and a command has no business in there. With it, the saved form gains no element. The argument goes unused, but the signature has to fit the Action<object> that WireCommands passes to RelayCommand.

Unlike SelectVariablesOut, the reset does not go through Model. The selection handlers need the model because it does the actual choosing, and they quietly do nothing when there is none. Putting back three known values needs no outside help, so routing it through the model would only add a way for it to fail silently. It would also mean a new member on the model interface and an implementation elsewhere, for no gain.

As an example, take a spec with VariablesOut at "2 4", CreateSpreadsheet true and MaxRows 500. Under the present lines those values stay until each one is overwritten. With the new command, executing it gives "*", false and 100, while whatever was chosen as Variables is left as it was. Running it a second time assigns the same values again. A view bound to these properties should follow along, since the reset uses the ordinary setters, though whether each setter raises a change notification is something I still have to check.

Creating the command in WireCommands brings up a gap that would undermine it. Commands stay null until WireCommands has run, and both loading paths replace Specifications without wiring what they bring in. LoadDefaultForNode takes a spec straight from deserialized XML, so nothing has wired it. Suppose a wired node loads defaults in which MaxRows is 250: today the node then holds a spec with the right 250 but with SelectVariablesCommand equal to null. A reset command would be null there too, at just the moment when somebody may want to step away from the loaded values.

I therefore add a small helper on the node, WireLoadedSpecifications, and call it at the end of both loading paths. In the example above the node still gets 250, but the spec now has its commands and this node as its owner, and a reset takes MaxRows to 100. The two selection commands come back to life as well, which callers will notice as non-null commands after a load. If the node has no model yet, the selection commands still do nothing when executed, whereas the reset works.

LoadThisObject needs more care, because it takes the spec by reference and both nodes then share it. Wiring it unconditionally would take a live spec away from the node that owns it and send its selections to a different model. So the helper wires only when ResetOutputCommand is null, which means WireCommands has never run on that spec. One that is already wired keeps its owner and commands, as today. The helper also tolerates a null Specifications, so a load that leaves the property null does not start throwing because of the extra step.

Some comments would become false and have to change with the code: the summary at the top that speaks of two relay commands reaching the model, the remark on WireCommands about both commands being null, and the one in LoadThisObject saying that nothing is wired there. For the rest of the program, the model casts Specifications to InDBFilterDuplicateCasesSpec and the node interface exposes it through a getter. Neither the type nor the property changes, so both carry on as before.

Tests should pin down that a new spec still starts at "*", false and 100, that a reset returns to those values from others and leaves Variables untouched, and that it works on a spec whose owner has no model. For loading, one test should check that the commands are non-null after LoadDefaultForNode and that the loaded values survive the wiring. Another should load from a node that is already wired and check that the shared spec keeps the command instances it had.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for an in-database duplicate-case filter node and exposes them to COM as a
  * view model. InDBFilterDuplicateCases owns one InDBFilterDuplicateCasesSpecifications. When the
- * node wires its commands, it passes itself down to the spec, and the spec's two relay commands
- * then reach the model through the node's ModelInterface. Copies and node defaults travel through
+ * node wires its commands, it passes itself down to the spec, and the spec's two selection commands
+ * then reach the model through the node's ModelInterface, while its reset command only touches the
+ * spec itself. Copies and node defaults travel through
  * the node's XML, and saving pushes the serialization flag into the spec first. Loading replaces
  * the spec object reference as a whole.
  */
@@ -23,20 +24,19 @@
 		/// </summary>
 		public InDBFilterDuplicateCasesSpec()
 		{
-			VariablesOut = "*";
-			CreateSpreadsheet = false;
-			MaxRows = 100;
-		}
-
-		/// <summary>
-		/// Must run before either command is used, since both commands stay null until then. The
-		/// stored owner is what Model later inspects.
+			ApplyOutputDefaults();
+		}
+
+		/// <summary>
+		/// Must run before any command is used, since all three commands stay null until then. The
+		/// stored owner is what Model later inspects; the reset command does not depend on it.
 		/// </summary>
 		public void WireCommands(object pMainParametersObject)
 		{
 			ParametersObject = pMainParametersObject;
 			SelectVariablesCommand = new RelayCommand(new Action<object>(SelectVariables));
 			SelectVariablesOutCommand = new RelayCommand(new Action<object>(SelectVariablesOut));
+			ResetOutputCommand = new RelayCommand(new Action<object>(ResetOutput));
 		}
 
 		/// <summary>
@@ -80,6 +80,28 @@
 			if (Model != null)
 				Model.VariablesOut(val, new ViewModelEventArgs(this));
 		}
+
+		[XmlIgnore]
+		public RelayCommand ResetOutputCommand { get; private set; }
+		/// <summary>
+		/// Puts the output settings back to the values a new spec starts with. The input variable
+		/// selection is left alone, the command argument is not used, and no model is needed.
+		/// </summary>
+		public void ResetOutput(object val)
+		{
+			ApplyOutputDefaults();
+		}
+
+		/// <summary>
+		/// Holds the output defaults in one place, so that a new spec and a reset spec always
+		/// agree.
+		/// </summary>
+		private void ApplyOutputDefaults()
+		{
+			VariablesOut = "*";
+			CreateSpreadsheet = false;
+			MaxRows = 100;
+		}
 	}
 
 
@@ -166,9 +188,10 @@
 		protected override void LoadThisObject(object obj)
 		{
 			base.LoadThisObject(obj);
-			// The spec is taken by reference, so both nodes then share it, and WireCommands is not
-			// called here, so the adopted spec keeps whatever owner and commands it had.
+			// The spec is taken by reference, so both nodes then share it. One that is already
+			// wired keeps its owner and commands; one without commands is wired to this node.
 			Specifications = (obj as InDBFilterDuplicateCases).Specifications;
+			WireLoadedSpecifications();
 		}
 
 		/// <summary>
@@ -181,6 +204,20 @@
 			// applied.
 			InDBFilterDuplicateCases inDBFilterDuplicateCases = Serialization.DeserializeObject<InDBFilterDuplicateCases>(xml);
 			Specifications = inDBFilterDuplicateCases.Specifications;
+			WireLoadedSpecifications();
+		}
+
+		/// <summary>
+		/// Gives a spec that came in through loading its commands, with this node as owner. A spec
+		/// that has been wired before is not touched, since it may belong to another node.
+		/// </summary>
+		private void WireLoadedSpecifications()
+		{
+			if ((Specifications != null)
+				&& (Specifications.ResetOutputCommand == null))
+			{
+				Specifications.WireCommands(this);
+			}
 		}
 
 		/// <summary>
